The builder can only produce a statement that inserts a row when its key columns find no match. When the row is already there, the statement does nothing, so newer values for that row never reach the table, and a caller who wants them stored has to write the update by hand. We need a way to build, from the same object, keys and table name, SQL that refreshes an existing row and inserts a missing one. Callers must be able to name columns, such as a creation time, that are written on insert but keep their stored value afterwards. The present insert-if-absent output must stay exactly as it is.

BuildInsertWhenNotExist takes an object that is really a string-keyed dictionary, a comma-separated list of key columns and a table name, and returns one statement. It is guarded by a not exists test on the key columns, so it writes the row the first time and is a silent no-op every time after. That is right for data that never changes, but it leaves nothing for data that does.

The need is easy to place. A handler that receives data for the center calls this method with an object, its keys and a table name, and appends the result to a larger piece of text. If a record arrives a second time with a changed value, the stored row probably stays stale, because the statement has no branch for a row that exists. Everything required for an update is already in hand: the columns, their values and the key condition.

Take table T, an object with Id 1 and Name "x", and keys "Id". Today the only text on offer is insert into [T]([Id],[Name]) select 1,'x' where not exists (select 1 from [T] where [Id]=1). If a row with Id 1 and Name 'old' is stored, it keeps 'old'. The new method gives update [T] set [Name]='x' where [Id]=1; followed by that very same insert. With the row present, the update sets the name and the insert finds a match and adds nothing. With the row absent, the update touches no row and the insert writes it.

I put the update first on purpose. The other order also ends in the right state, but then a freshly inserted row is at once updated with the values it was just given, and the affected-row count for one record becomes two instead of one. It would also spoil the insert-only columns in spirit, since a new row would pass through both statements for no reason.

A boolean on BuildInsertWhenNotExist is the obvious alternative, and I decide against it. The name promises that an existing row is left alone, and a flag that reverses the promise reads badly at the call site. A separate method, BuildInsertOrUpdate, says what it does, and it calls the existing one for its second half. That way the insert text cannot drift between the two, and the existing method keeps its signature and its result.

Both methods need the key list and the key condition, so I move those two expressions into small private helpers, SplitNames and BuildKeyCondition. The trimming, the dropping of empty entries and the removal of duplicates stay as they are, so " a, b,,a" still yields a and b. The condition still looks each key up in the dictionary, so a key missing from the object still throws KeyNotFoundException. A third helper formats a single [column]=literal piece, because the set list and the key condition share that shape.

The set list leaves out the key columns. Assigning a key to the value it was just matched on is pointless, and SQL Server rejects any assignment to an identity column. The columns named as insert-only are left out as well. Suppose the object also has CreateTime and the caller passes "CreateTime" as insert-only: the insert still writes it, while the update sets only [Name]. I compare these names without regard to case. A dictionary with a case-insensitive comparer accepts "id" for "Id", and an exact comparison would then let the key slip into the set list.

There may be nothing left to set, for example when every column is a key or the rest are all insert-only. An update with an empty set list is not valid SQL, so in that case the method returns the plain insert, which is also the correct meaning. The insert-only argument is optional and null counts as no names. A name there that the object does not contain has no effect, since incoming objects may well omit such a column. The price is that a misspelt name goes unnoticed, which the description of the parameter makes reasonably clear.

Null behaves differently in the two positions, and that deserves a comment. Literal turns null into NULL, so in the set list [Name]=NULL clears the column, which is what a caller passing null wants. In the key condition [Id]=NULL is never true under the usual ANSI setting, so the update matches nothing and the insert always goes ahead. The insert already behaves that way today, and changing it would alter existing output, so I leave it. Empty keys produce a where with nothing after it. That is a syntax error in the update just as it is in the insert, so the batch does not run and no table is overwritten wholesale.

The result is two statements, not one atomic step. Another session can insert the same key between them, in which case the insert is skipped and these values are not applied. A caller who cares about that should run the text in a transaction with suitable locking. The insert still ends without a semicolon, so several results appended one after another remain separate statements to the parser, as they are now.

Tests should pin the exact text for the Id and Name example from both methods, with the insert part identical. Beyond that they should cover an insert-only column that shows up in the insert but not in the set list, a key given in another case against a case-insensitive dictionary, an object made of keys alone that yields just the insert, a null value that becomes [Name]=NULL, and a missing key that still throws. A run against a real table, once with the row absent and once with it present, would confirm the order of the two statements.

@@ -1,6 +1,7 @@
 /*
- * Turns .NET values into SQL Server literal text for statements built as strings, and builds an
- * insert-if-absent statement from a dictionary. Strings get their single quotes doubled, times use
+ * Turns .NET values into SQL Server literal text for statements built as strings, and builds
+ * insert-if-absent and insert-or-update statements from a dictionary, matching rows on the key
+ * columns that the caller names. Strings get their single quotes doubled, times use
  * a fixed invariant format without milliseconds, and booleans become 1 or 0. Literal picks among
  * these by runtime type and maps null to NULL.
  */
@@ -12,7 +13,7 @@
 namespace ALROREN.Center.Comm.Data
 {
     /// <summary>
-    /// 拼写 SQL Server 语句中的值
+    /// 拼写 SQL Server 语句中的值，以及按键列插入或更新的语句
     /// </summary>
     public class TSqlBuilder
     {
@@ -73,24 +74,66 @@
 
         /// <summary>
         /// 生成“按键列不存在时插入”语句: obj (IDictionary&lt;string, object&gt;) 的每个成员为一列，
-        /// keys 为逗号分隔的键列 (须都在 obj 中)
+        /// keys 为逗号分隔的键列 (须都在 obj 中)。已存在的行保持不变，
+        /// 需要同时更新时使用 BuildInsertOrUpdate
         /// </summary>
         public string BuildInsertWhenNotExist(object obj, string keys, string table)
         {
             // An obj that is not an IDictionary<string, object> throws InvalidCastException here.
             var dict = (IDictionary<string, object>)obj;
-            // Keys are trimmed, empty entries dropped and duplicates removed, so " a, b,,a" yields
-            // a and b.
-            var keyList = keys.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).Distinct().ToList();
+            var keyList = SplitNames(keys);
             string columns = string.Join(",", dict.Keys.Select(k => "[" + k + "]"));
             // Both lists follow the dictionary's enumeration order, which keeps each value under
             // its column.
             string values = string.Join(",", dict.Values.Select(Literal));
             // A key that is missing from obj throws KeyNotFoundException.
-            string where = string.Join(" and ", keyList.Select(k => string.Format("[{0}]={1}", k, Literal(dict[k]))));
+            string where = BuildKeyCondition(dict, keyList);
             // Example: table T, obj {Id=1, Name="x"} and keys "Id" give insert into
             // [T]([Id],[Name]) select 1,'x' where not exists (select 1 from [T] where [Id]=1).
             return string.Format("insert into [{0}]({1}) select {2} where not exists (select 1 from [{0}] where {3})", table, columns, values, where);
+        }
+
+        /// <summary>
+        /// 生成“按键列存在时更新，不存在时插入”语句: obj、keys、table 同 BuildInsertWhenNotExist，
+        /// insertOnly 为逗号分隔的只在插入时写入的列 (更新时保留原值，可省略；不在 obj 中的列名被忽略)
+        /// </summary>
+        public string BuildInsertOrUpdate(object obj, string keys, string table, string insertOnly = null)
+        {
+            string insert = BuildInsertWhenNotExist(obj, keys, table);
+            var dict = (IDictionary<string, object>)obj;
+            var keyList = SplitNames(keys);
+            // Key columns and insert-only columns are never assigned by the update. Case is ignored
+            // because a case-insensitive dictionary accepts the key "id" for the column "Id".
+            var untouched = new HashSet<string>(keyList, StringComparer.OrdinalIgnoreCase);
+            untouched.UnionWith(SplitNames(insertOnly ?? string.Empty));
+            var assignments = dict.Where(p => !untouched.Contains(p.Key))
+                .Select(p => ColumnEquals(p.Key, p.Value)).ToList();
+            // An update with an empty set list is not valid SQL, and there is nothing to refresh.
+            if (assignments.Count == 0)
+                return insert;
+            // The update runs first, so a row that the insert adds is not written twice.
+            // Example: table T, obj {Id=1, Name="x"} and keys "Id" give update [T] set [Name]='x'
+            // where [Id]=1; followed by the text of BuildInsertWhenNotExist.
+            return string.Format("update [{0}] set {1} where {2};{3}", table, string.Join(",", assignments), BuildKeyCondition(dict, keyList), insert);
+        }
+
+        private static List<string> SplitNames(string names)
+        {
+            // Names are trimmed, empty entries dropped and duplicates removed, so " a, b,,a" yields
+            // a and b.
+            return names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
+
+        private static string BuildKeyCondition(IDictionary<string, object> dict, List<string> keyList)
+        {
+            // A null key value gives [Key]=NULL, which normally matches no row.
+            return string.Join(" and ", keyList.Select(k => ColumnEquals(k, dict[k])));
+        }
+
+        private static string ColumnEquals(string column, object value)
+        {
+            // Serves both as an assignment in a set list and as a comparison in a condition.
+            return string.Format("[{0}]={1}", column, Literal(value));
         }
 
         private static string Literal(object value)
